Fields that use the default formatter all get the same limit of 256 characters, and validation accepts whatever they hold. A form author cannot say that a name line or reference box takes, say, 30 characters, so overlong text goes through unnoticed.

Let the format properties carry an optional MaxCharacters entry, a positive whole number. The formatter should give it as its character limit, and validation should fail with one readable error when the text is longer. True/False values are exempt from the length check. Without a usable entry, everything must behave as it does today.

The number of characters a plain field may take is the private field maxNoofChars, set to 256 where it is declared. Its comment says MaxNoOfCharacters returns it for formatters that do not supply their own limit. A form author who wants 30 characters on a line therefore needs a whole formatter class for it, which is a lot of machinery for one number.

The second half of the gap is in Validate. The explicit IFormatter.Validate here consists of a single return true, so it never looks at the value at all. Even if the limit could be set, text that arrives by some route other than typing would pass. A limit that is only advertised and never checked is weak, so I want both halves to follow the same number.

The natural carrier for the setting is the formatProps dictionary that the second constructor already receives. I know that the formatter factory creates this class both from such a dictionary and from a bare HorizontalAlignment. An extra constructor parameter would force that factory to change, while an optional dictionary entry needs nothing from it. Formatters built from an alignment alone simply keep 256.

The key has to be a word that authors write, so I call it MaxCharacters and keep it in a public constant on this class. A home next to the other format keys would be tidier, but that means touching another file for one string. What still has to be checked is whether any existing form definition uses the same word for something else; I think that is unlikely, but a quick search settles it.

Reading the entry must be forgiving, because most definitions will not have it. I use TryGetValue and return early when the key is missing or the text is empty. The text is then trimmed and parsed with NumberStyles.None under the invariant culture, so only digits are accepted and the result does not depend on the regional settings of the machine. That needs System.Globalization among the imports.

An entry that makes no sense, such as "abc", "-5" or "0", leaves the limit at 256 and the length check off. The alternative is to throw from the constructor, but a typing slip in one definition would then probably stop a whole page from loading. Putting a message in the warnings list is no better, since the person filling in the form can do nothing about it. Ignoring it is the mildest outcome.

I do not treat 256 as a ceiling. The present comment describes it as what formatters get when they have no limit of their own, so it reads as a default. An author who writes "500" for a long note should get 500. Whether the control that shows the field copes with larger numbers is a matter for that control and probably is not a concern.

Validate needs to know whether the limit was asked for or is only the default. If it compared every value with maxNoofChars, a field with no entry that holds 300 characters would start to fail, although it passes today. So I keep a flag, hasCharacterLimit, which is set only together with a usable entry. When it is false, Validate returns true at once, exactly as now, and leaves the errors list alone.

Take an entry of "10" and the value "Main Street West", which is 16 characters. Today the entry has no effect, the limit is 256, Validate returns true and no error is recorded. With the new code the limit becomes 10, Validate returns false, and the errors list holds "Enter no more than 10 character(s)." The value "Main Str." has 9 characters and still passes, and so does one of exactly 10, because the comparison is less than or equal.

The errors list lives as long as the formatter, so repeated validation must not stack up the same message. Clearing the whole list would be simplest, and the comment says that CharityNumberFormatter does so in its own Validate. Here I would rather not, because the list is protected and a subclass that inherits this Validate may have put something of its own in it. The limit is fixed after construction, so the message text is too, and Remove can take out precisely the earlier copy.

That also gives the right result when the user corrects the text. With a limit of 10, validating the 16-character value adds the message, validating it again leaves a single copy, and validating the shorter one removes it and returns true. A stale error next to a valid value would be worse than having no check at all.

What counts as length deserves care. A null value or empty text counts as zero, so an empty field never fails. The class comment says plain string input becomes decimal, bool or text, and a bool is not something anybody types by the character; with a limit of 4, "True" would pass and "False" would fail. I therefore count those two words as zero. Numbers are measured by the string that GetStringValue gives for them, which probably lacks any leading zeros that were typed.

Subclasses are the remaining concern. CurrencyFormatter, NumericFormatter and PercentFormatter derive from this class and list IFormatter again, so whichever members they write themselves win. One that has its own Validate does not gain the check, and one that has its own MaxNoOfCharacters keeps its number. One that supplies only the latter could show one limit and check another if an author also sets the entry, so the entry is best kept to plain text fields. I do not shorten text anywhere, because silently cutting an entry on a tax form is worse than reporting it.

Tests should pin the limit and the check through the IFormatter interface. Without the entry, the limit is 256 and a 300-character value is valid with no errors. With "10", the limit is 10, ten characters pass, eleven fail with one message, and a second run still shows one. A corrected value clears that message but leaves an unrelated error in place. The entries "abc", "0", "-5" and an empty string behave as if absent, " 10 " works like "10", and "False" passes with a limit of 4.

@@ -5,10 +5,12 @@
  * alignment once, in the constructor. Subclasses both derive from it and list IFormatter again.
  * Under C# interface re-implementation their explicit members replace these, while any member a
  * subclass leaves out still maps here. Plain string input is parsed into decimal, bool or text
- * values.
+ * values. An optional MaxCharacters entry in the format properties sets the character limit of the
+ * field, and the Validate of this class then reports text that is longer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaxElements
@@ -18,16 +20,30 @@
         protected string maskString = "";
         /// <summary>
         /// Exposed through IFormatter.Warnings and Errors; CharityNumberFormatter clears errors at
-        /// the start of each Validate.
+        /// the start of each Validate. The Validate of this class takes out only its own length
+        /// error and leaves anything else in the list alone.
         /// </summary>
         protected List<string> warnings = new List<string>();
         protected List<string> errors = new List<string>();
         HorizontalAlignment alignment;
 
         /// <summary>
-        /// Returned by MaxNoOfCharacters for formatters that do not supply their own limit.
+        /// Optional key in the format properties. Its value is the largest number of characters
+        /// the field takes, written as a positive whole number such as "30".
+        /// </summary>
+        public const string MaxCharactersKey = "MaxCharacters";
+
+        /// <summary>
+        /// Returned by MaxNoOfCharacters for formatters that do not supply their own limit. Stays
+        /// at 256 unless the format properties hold a usable MaxCharacters entry.
         /// </summary>
         private int maxNoofChars = 256;
+
+        /// <summary>
+        /// True when maxNoofChars was set from the format properties. Validate checks the length
+        /// only then, so the default of 256 never rejects a value.
+        /// </summary>
+        private bool hasCharacterLimit = false;
 
         /// <summary>
         /// Maps an alignment name to its vertical part: Middle* gives Center, Bottom* gives Far,
@@ -128,6 +144,31 @@
             {
                 this.alignment = this.GetDefaultAlignment();
             }
+
+            this.ReadCharacterLimit(formatProps);
+        }
+
+        /// <summary>
+        /// Takes the character limit from the MaxCharacters entry. A missing, empty, zero or
+        /// non-numeric entry is ignored and leaves the default limit in place.
+        /// </summary>
+        private void ReadCharacterLimit(Dictionary<string, string> formatProps)
+        {
+            string temp;
+            if (!formatProps.TryGetValue(MaxCharactersKey, out temp) || string.IsNullOrEmpty(temp))
+            {
+                return;
+            }
+
+            int limit;
+            // The entry belongs to the form definition, so it is read the same way under every
+            // culture. NumberStyles.None accepts digits only, which rules out signs and separators.
+            if (int.TryParse(temp.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0)
+            {
+                this.maxNoofChars = limit;
+                this.hasCharacterLimit = true;
+            }
         }
 
         protected virtual HorizontalAlignment GetDefaultAlignment()
@@ -147,7 +188,47 @@
 
         bool IFormatter.Validate(TaxValue taxValue)
         {
-            return true;
+            if (!this.hasCharacterLimit)
+            {
+                return true;
+            }
+
+            // The limit is fixed after construction, so the message is the same on every call and
+            // the one from an earlier call can be removed by its text.
+            string lengthError = this.GetLengthError();
+            errors.Remove(lengthError);
+
+            if (CountCharacters(taxValue) <= this.maxNoofChars)
+            {
+                return true;
+            }
+
+            errors.Add(lengthError);
+            return false;
+        }
+
+        private string GetLengthError()
+        {
+            return string.Format("Enter no more than {0} character(s).", this.maxNoofChars);
+        }
+
+        /// <summary>
+        /// Number of characters that count towards the limit. Null, empty and bool values count as
+        /// zero, because none of them is text that the user typed.
+        /// </summary>
+        private static int CountCharacters(TaxValue taxValue)
+        {
+            if (taxValue.IsNull)
+            {
+                return 0;
+            }
+
+            string text = taxValue.GetStringValue();
+            if (string.IsNullOrEmpty(text) || text == bool.TrueString || text == bool.FalseString)
+            {
+                return 0;
+            }
+            return text.Length;
         }
 
         List<string> IFormatter.Warnings
